When a diagnostic packet is read, its properties change one at a time while the rest is still being decoded. A PropertyChanged handler can therefore see the new diagnosis number beside the previous packet's value and pass flag, and a read that fails partway leaves that mixture behind. A pass result could then be credited to the wrong diagnosis.

A read should take effect as a whole: every change notification it causes should already show all three new values, and a read that fails during decoding should change nothing and announce nothing. The wire layout, notification order, Updated and ordinary property assignment should keep working as they do.

Serialize hands the wrapper a getter and a setter for each of the three fields, in wire order. On a read, each setter lambda assigns straight to the public property, and each property goes through SetProperty, which stores the value and presumably raises PropertyChanged when it differs. So the packet is changed field by field, with notifications going out between one decoded field and the next. Updated is the only signal that waits for all three.

That matters because the three values only mean something together. Elsewhere in the program the instrument code uses Diagnosis as an index to choose a setter and passes it Enabled or Disabled depending on Pass. A number from one packet paired with a flag from another is a wrong result for a particular diagnostic item, not merely a stale one. Whether any PropertyChanged handler does such pairing today still has to be checked, but the packet offers the event and should not expose a state that never arrived on the wire.

Take a packet holding diagnosis 2, value 0.5 and pass true, and read one carrying 3, 1.25 and false. Under the present lines the first assignment sets Diagnosis to 3 and announces it at once. A handler that looks at the packet then finds 3, 0.5 and true, which says that diagnosis 3 passed. The correct flag only arrives two steps later. With the new lines the handler for that same first notification finds 3, 1.25 and false.

The second case is a read that stops early. Suppose the same input ends right after the 32-bit number and the reader throws on the missing float, as it probably does. Today the packet is left at 3, 0.5 and true: Updated is not raised, but the bad combination stays in the properties for whoever reads them next. What I want is for it to remain at 2, 0.5 and true with no notification. That calls for decoding into locals first and touching the packet only once all three wrapper calls have returned.

Locals alone do not solve the first case. If I decoded everything and then simply assigned the three properties in turn as they are now, the Diagnosis notification would still go out before Value and Pass were stored. Reordering the assignments only changes which field is stale, and it would alter the notification order as well. All three fields have to be stored before the first notification leaves.

The obstacle is that SetProperty both stores and announces. It takes the field by reference and presumably compares it with the new value, so if I wrote the new number into _diagnosis beforehand it would see no difference and stay silent. I could look for a separate raise method on the base class, but SetProperty is the one route these properties use, and I would rather not depend on anything else. Instead I keep, for each property, the value last announced. The getters go on returning the real fields, while SetProperty works on the announced copies.

Each setter then stores its field first and calls SetProperty on the announced copy. Because that call stays inside the property's own setter, the property name should reach the event exactly as it does now. For an ordinary assignment the announced copy always holds what was last assigned, and both start at the type's default, so the same assignments trigger the same notifications. One tiny difference is possible: if the comparison treats 0 and negative zero as equal, Value now keeps the sign it was given instead of the older zero. That seems harmless and arguably more faithful.

After a successful read, a small helper stores the three fields and then assigns the three properties with the decoded values, Diagnosis first, then Value, then Pass. Those assignments only have the notifications left to do. I pass the decoded values rather than rereading the fields so that the packet wins if a handler changes a later property during the sequence, which matches today's result, where the later field is still decoded over it. Updated follows last.

Writing needs care too. The getter lambdas keep reading the properties, and the order of the AsUInt32, AsSingle and AsByte calls stays the same, so the layout and the bytes sent are untouched. The decoded locals start from the current values and are applied only when the wrapper is a ReaderWrapper, the condition that already guards Updated. This keeps a write from putting old values back over a concurrent change. It does assume that no other kind of wrapper relies on the setter lambdas, which is worth checking once.

This is not a thread-safety measure. Code on another thread that reads Diagnosis and then Pass can still fall between two stores, as it can today. What is guaranteed concerns handlers running within the read, and the state left when decoding fails. The description at the top of the class also needs adjusting, since it says only that each setter goes through SetProperty and should now explain when a read takes effect.

A test should preload 2, 0.5 and true, read 3, 1.25 and false, and record all three properties inside every PropertyChanged call; each record should show the complete new set, with the names in the order Diagnosis, Value, Pass and Updated after them. A second test should feed input that ends after the first field and expect the old values, no PropertyChanged and no Updated. A third should assign a property directly twice with the same value and expect a single notification, and a round trip through a write and a read should confirm that the layout holds.

@@ -1,7 +1,10 @@
 /*
  * Diagnostic packet with three fields: a diagnosis number, a float value and a pass flag.
  * Serialize walks them in that order through one Wrapper for both reading and writing, and raises
- * Updated only after a read. Each setter goes through SetProperty. MaxLength is computed once per
+ * Updated only after a read. A read decodes the whole packet first and stores all three fields
+ * before the first property change is announced; a read that fails while decoding changes nothing.
+ * Each setter stores its field and announces it through SetProperty, which works on a separate
+ * copy of the last announced value. MaxLength is computed once per
  * type, on first use, by measuring a fresh instance with the default id.
  */
 using System;
@@ -35,6 +38,12 @@
         /// </summary>
         private bool _pass;
 
+        // Last announced values. SetProperty compares against these, so the fields above can
+        // already hold a complete new packet when the first change is announced.
+        private uint _announcedDiagnosis;
+        private float _announcedValue;
+        private bool _announcedPass;
+
         string IComposite.Id => _id;
 
         uint IPacket.Code => 590342;
@@ -55,13 +64,37 @@
         /// </summary>
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
-            wrapper.AsUInt32(() => Diagnosis, v => Diagnosis = v);
-            wrapper.AsSingle(() => Value, v => Value = v);
+            // A read lands in these locals first, so a failure halfway leaves the packet as it was.
+            var diagnosis = Diagnosis;
+            var value = Value;
+            var pass = Pass;
+
+            wrapper.AsUInt32(() => Diagnosis, v => diagnosis = v);
+            wrapper.AsSingle(() => Value, v => value = v);
             // The boolean flag travels in a byte-sized field.
-            wrapper.AsByte(() => Pass, v => Pass = v);
+            wrapper.AsByte(() => Pass, v => pass = v);
             // Only a read raises Updated, and only after all three fields are set.
             if(wrapper is ReaderWrapper)
+            {
+                ApplyRead(diagnosis, value, pass);
                 RaiseUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a completely decoded packet. All three fields are stored before the first
+        /// change is announced, so a handler never sees values of two different packets.
+        /// </summary>
+        private void ApplyRead(uint diagnosis, float value, bool pass)
+        {
+            _diagnosis = diagnosis;
+            _value = value;
+            _pass = pass;
+
+            // The setters announce whatever differs from the last announced values.
+            Diagnosis = diagnosis;
+            Value = value;
+            Pass = pass;
         }
 
         /// <summary>
@@ -70,7 +103,11 @@
         public uint Diagnosis
         {
             get => _diagnosis;
-            set => SetProperty(ref _diagnosis, value);
+            set
+            {
+                _diagnosis = value;
+                SetProperty(ref _announcedDiagnosis, value);
+            }
         }
 
         /// <summary>
@@ -79,7 +116,11 @@
         public float Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                _value = value;
+                SetProperty(ref _announcedValue, value);
+            }
         }
 
         /// <summary>
@@ -88,7 +129,11 @@
         public bool Pass
         {
             get => _pass;
-            set => SetProperty(ref _pass, value);
+            set
+            {
+                _pass = value;
+                SetProperty(ref _announcedPass, value);
+            }
         }
 
         /// <summary>
